The Open Query Store upgrade script only works on databases in one particular state. Missing columns are not added when oqs.collection_metadata or oqs.plans is empty, yet the script goes on to rely on them. It also judges several columns by looking for just one, and it always tries to create the xml_processed default, so it fails on any database that already has one.

Please make the upgrade bring both tables to the full column set whatever rows or columns they start with, and make it safe to run again. Column types and default values should stay as they are.

I start with the four blocks that add columns. Each has two conditions: a named column is absent from sys.columns, and the table returns something for SELECT top 1 *. The second condition has nothing to do with whether the column is needed. An empty oqs.plans without xml_processed fails it, so the ALTER TABLE is skipped without a message. The doc comment on the member records this as intended behaviour, but I see no benefit in it: adding a nullable column to an empty table is as valid as adding it to a full one.

The skip turns into a failure shortly afterwards. The batch after the plan_optimization block binds DF_plans_xml_processed to xml_processed with no condition at all. On a database with an empty oqs.plans and no such column, that statement names a column that does not exist, and the server rejects it. An installation that has not collected anything yet is an ordinary way to get there. The same applies to oqs.collection_metadata, where the doc comment says the defaults are re-added afterwards, including those for the data_cleanup columns.

The unconditional default has a second problem that does not depend on emptiness. Once a run has created it, the next run tries to create it again, and SQL Server refuses both a duplicate constraint name and a second default on one column. So a database that upgrades cleanly once cannot go through the script a second time. The view model passes UpdateOqsMain to queryHelper.ExecuteCommands in one awaited call. That helper probably stops at the first failing batch, which would leave the rest of the upgrade undone, but this still has to be checked there.

The third weakness is that one column speaks for several. The execution_threshold check decides for data_cleanup_active, data_cleanup_threshold and data_cleanup_throttle too, and estimated_available_degree_of_parallelism decides for three other columns of oqs.plans. If execution_threshold is there and data_cleanup_throttle is not, nothing is added. In the opposite case the ALTER TABLE tries to add a column that exists and the whole statement fails. The plan_optimization block has the same flaw with xml_processed, and that is the column the default needs.

Removing only the row condition would be the smallest step, and it does cure the empty table. It would still leave the grouped checks guessing, though, and the aim is that the script ends with every column present. So I give each column in those groups its own test, COL_LENGTH on the table and column returning NULL, followed by a single ALTER TABLE. It is a built-in function, it takes the schema-qualified table name, and it keeps each test to one line where a sys.columns subquery per column would be long and repetitive. The oqs_maximum_size_mb block already tests exactly the one column it adds, so there I only drop the row condition.

For the default I considered testing for the constraint by name with OBJECT_ID and type D. That misses a column that already has a default under some other name, and SQL Server would reject the second one just the same. Testing default_object_id = 0 in sys.columns asks the question that matters, namely whether xml_processed has a default bound to it. Dropping and recreating the constraint would also work, but it needs the name to be known and does work that is not wanted when a default is already in place.

Take an empty oqs.plans with neither plan_optimization nor xml_processed. Under the present lines the first condition is true, the row condition is false, no column is added, and the ADD CONSTRAINT fails on xml_processed. Under the new lines COL_LENGTH gives NULL for both, both are added as varchar (10) and int, default_object_id for xml_processed is 0, and the default of 0 is created.

Now take a populated oqs.plans that already has both columns and the default. Today the block is skipped as it should be, but the ADD CONSTRAINT still runs and fails. With the new lines COL_LENGTH returns 10 for plan_optimization and 4 for xml_processed, so neither ALTER TABLE runs, default_object_id is not 0, and the default is left alone. An existing default with a different value would also be left alone, which I prefer to overriding it silently.

Some details have to hold. The types and NULL specifications are carried over as they stand, including numeric (19, 12) for the subtree cost, so a populated database without any of these columns gets the same ones as before. Existing plan rows still have NULL in a newly added xml_processed, because the default is bound afterwards and does not fill old rows; that is today's result and I leave it. The GO line between adding xml_processed and binding its default stays, so the second batch is compiled when the column exists. I also keep curly braces out of the new SQL, since the script text may be passed through formatting.

The doc comment's last sentence becomes false, so it has to state the new rule. A test needs a real SQL Server database: run the script against empty tables with the old columns, against populated ones, and against tables that have only some of each group, then run it a second time in every case. It should pin that all the columns exist with their types, that xml_processed has exactly one default, and that no batch raises an error.

@@ -23,29 +23,24 @@
         /// dropped before the defaults are re-added, so the single row inserted with DEFAULT takes
         /// the new values: collection_interval 60, collection_active 0, execution_threshold 2,
         /// oqs_maximum_size_mb 100, data_cleanup_active 0, data_cleanup_threshold 30 and
-        /// data_cleanup_throttle 5000. Settings held in the old row are not carried over. The
-        /// column additions run only when the column is absent and the table already holds a row.
+        /// data_cleanup_throttle 5000. Settings held in the old row are not carried over. Every
+        /// column is checked by itself and added when absent, whether or not the table holds rows.
+        /// The xml_processed default on oqs.plans is added only when that column has no default.
         /// </summary>
         internal static string UpdateOqsMain = @"
 --Alter oqs.collection_metadata
-IF Not EXISTS(SELECT 1 FROM sys.columns 
-          WHERE Name = N'execution_threshold'
-          AND Object_ID = Object_ID(N'oqs.collection_metadata'))
-		  AND EXISTS(   SELECT top 1 *
-                FROM oqs.collection_metadata )
-BEGIN
-   ALTER TABLE oqs.collection_metadata
-ADD     [execution_threshold]    tinyint, 
-        [data_cleanup_active] bit,
-        [data_cleanup_threshold] tinyint, 
-        [data_cleanup_throttle] smallint;		
-END;
+IF COL_LENGTH(N'oqs.collection_metadata', N'execution_threshold') IS NULL
+    ALTER TABLE oqs.collection_metadata ADD [execution_threshold] tinyint;
+IF COL_LENGTH(N'oqs.collection_metadata', N'data_cleanup_active') IS NULL
+    ALTER TABLE oqs.collection_metadata ADD [data_cleanup_active] bit;
+IF COL_LENGTH(N'oqs.collection_metadata', N'data_cleanup_threshold') IS NULL
+    ALTER TABLE oqs.collection_metadata ADD [data_cleanup_threshold] tinyint;
+IF COL_LENGTH(N'oqs.collection_metadata', N'data_cleanup_throttle') IS NULL
+    ALTER TABLE oqs.collection_metadata ADD [data_cleanup_throttle] smallint;
 
 IF Not EXISTS(SELECT 1 FROM sys.columns 
           WHERE Name = N'oqs_maximum_size_mb'
           AND Object_ID = Object_ID(N'oqs.collection_metadata'))
-		  AND EXISTS(   SELECT top 1 *
-                FROM oqs.collection_metadata )
 BEGIN
    ALTER TABLE oqs.collection_metadata
 ADD     [oqs_maximum_size_mb]    smallint;		
@@ -131,33 +126,29 @@
 GO
 
 --Alter [oqs].[plans]
-IF Not EXISTS(SELECT 1 FROM sys.columns 
-          WHERE Name = N'estimated_available_degree_of_parallelism'
-          AND Object_ID = Object_ID(N'oqs.plans'))
-		  AND EXISTS(   SELECT top 1 *
-                FROM oqs.plans )
-BEGIN
-   ALTER TABLE oqs.plans
-ADD     [estimated_available_degree_of_parallelism] [int]              NULL,
-        [estimated_statement_subtree_cost]          [numeric] (19, 12) NULL,
-        [estimated_available_memory_grant]          [int]              NULL,
-        [cost_threshold_for_parallelism]            [int]              NULL		
-END;
-GO
-
-IF Not EXISTS(SELECT 1 FROM sys.columns 
-          WHERE Name = N'plan_optimization'
-          AND Object_ID = Object_ID(N'oqs.plans'))
-		  AND EXISTS(   SELECT top 1 *
-                FROM oqs.plans )
-BEGIN
-   ALTER TABLE oqs.plans
-ADD     [plan_optimization]							[varchar]  (10)    NULL,
-		[xml_processed]								[int]			   NULL	
-END;
-GO
-
-ALTER TABLE [oqs].[plans] ADD  CONSTRAINT [DF_plans_xml_processed]  DEFAULT ((0)) FOR [xml_processed]
+IF COL_LENGTH(N'oqs.plans', N'estimated_available_degree_of_parallelism') IS NULL
+    ALTER TABLE oqs.plans ADD [estimated_available_degree_of_parallelism] [int] NULL;
+IF COL_LENGTH(N'oqs.plans', N'estimated_statement_subtree_cost') IS NULL
+    ALTER TABLE oqs.plans ADD [estimated_statement_subtree_cost] [numeric] (19, 12) NULL;
+IF COL_LENGTH(N'oqs.plans', N'estimated_available_memory_grant') IS NULL
+    ALTER TABLE oqs.plans ADD [estimated_available_memory_grant] [int] NULL;
+IF COL_LENGTH(N'oqs.plans', N'cost_threshold_for_parallelism') IS NULL
+    ALTER TABLE oqs.plans ADD [cost_threshold_for_parallelism] [int] NULL;
+GO
+
+IF COL_LENGTH(N'oqs.plans', N'plan_optimization') IS NULL
+    ALTER TABLE oqs.plans ADD [plan_optimization] [varchar] (10) NULL;
+IF COL_LENGTH(N'oqs.plans', N'xml_processed') IS NULL
+    ALTER TABLE oqs.plans ADD [xml_processed] [int] NULL;
+GO
+
+IF EXISTS(SELECT 1 FROM sys.columns
+          WHERE name = N'xml_processed'
+          AND object_id = OBJECT_ID(N'oqs.plans')
+          AND default_object_id = 0)
+BEGIN
+    ALTER TABLE [oqs].[plans] ADD  CONSTRAINT [DF_plans_xml_processed]  DEFAULT ((0)) FOR [xml_processed]
+END;
 GO
 
 IF EXISTS( select * from sys.views
